Steering the road hero feels abrupt. The moment the pointer goes down, the hero shoots toward it at a speed that grows without limit with the distance, so even a touch right beside the hero makes it jump. Pressing close to the hero's height should take hold of it without moving it, and dragging should then carry it along. Pressing further away should still send it to the pointer, but with speed that builds up quickly and stays within a tunable limit. The hero must not be dragged out of view, and letting go must still stop it at once.

The steering all comes from one expression. While the pointer is held and canMove is on, CheckTapMovement turns the pointer into a world point, takes the vertical gap to the hero, and assigns five times that gap to rb.velocity. Nothing remembers when the press started or where it landed relative to the hero. Every held frame is treated alike, and the first one is as forceful as any other.

Two things follow from that. The first is the jump on contact. With the hero at y 1 and the pointer pressed at y 1.8, the present lines give a velocity of (0, 4) straight away, although the player has probably just put a finger on the hero and not dragged anything yet. The second is the missing ceiling. A gap of 8 gives 40 units per second on the very first frame, which reads as a teleport and makes obstacles hard to judge.

What I want is a notion of grip. On the first held frame I record whether the press landed near the hero's height. If it did, I keep the difference between the hero and the pointer as an offset and steer toward pointer plus offset. If it did not, the offset is zero and the target is the pointer itself, as it is now. The field inFinger is already declared as a plain bool, and it suits the job of saying that a grip is active.

I considered making every press relative, so that the hero only ever moves by the amount dragged. That is simpler, but it takes away something that works today: pressing at a distant height and having the hero travel there. The method is even called CheckTapMovement, so I treat that as intended play. A reach of 1 unit separates the two cases. There is a step at that boundary, since a press just inside it holds the hero still and one just outside moves it a little over a unit, but either result is easy to understand on screen.

I measure the reach by height alone, not by full distance. The steering is purely vertical and the target has always kept the hero's own x, so a player holding a thumb off to one side at the hero's level should get the same grip as one touching the hero directly.

For the speed I clamp the wanted velocity to maxSteerSpeed, 15 by default, and move the current velocity toward it by at most steerAcceleration times Time.deltaTime, with 120 as the default. Smoothing the position instead would bypass the Rigidbody2D and could push the hero through colliders, so I stay with velocity. The two defaults are related. While the hero closes in, the wanted speed is five times the remaining gap, so it falls at five times the current speed, which at 15 is 75 units per second squared. An acceleration of 120 can follow that, so the hero should settle on the target without swinging past it. Someone who tunes the acceleration below five times the maximum speed can get overshoot, and the comment on the field should say so.

Take the hero at y 1 and a press at y 3. Today the velocity is (0, 10) at once. With the new lines the gap of 2 is outside the reach, so the target is 3 and the wanted speed is still 10, but a frame of 0.02 seconds starting from rest gives 2.4, and the rest builds up over the next few frames. For the press at y 1.8 the offset becomes -0.8, the target is 1, and the velocity stays 0. If the pointer then moves to 2.8, the target becomes 2 and the wanted speed is 5.

The offset introduces a problem of its own. A pointer on the screen can never ask for a height outside the view, but pointer plus offset can, by up to the reach. A hero gripped from below and then dragged to the top would leave the picture. I therefore clamp the target between the bottom and top of the main camera's view. A mouse that leaves the window while still pressed is covered by the same clamp.

Release needs care. At present the velocity is zeroed on the frame where GetMouseButtonUp is true, and only when canMove is on. I replace that with a check on the grip: if the pointer is no longer held and inFinger is still set, the grip is dropped and the velocity goes to zero. I keep the stop immediate. Easing out from 15 at 120 would slide the hero almost a full unit after the player lets go, which would cost precision when dodging. Because this runs only when a grip ends, a hero that is pushed while nobody is touching the screen behaves as it does now.

Turning canMove off must end the grip too. The velocity is already zeroed on every such frame, and I make that same branch clear inFinger and the offset. When movement returns with the pointer still down, the next held frame takes a new grip from the current positions. If the offset survived, the hero would chase a relation that no longer holds. This is also why I test inFinger and not GetMouseButtonDown, which would miss a pointer that was pressed during the locked period.

One side effect is worth accepting knowingly. Today a held pointer overwrites whatever velocity a collision leaves behind on the next frame. With a limited rate of change, a knock is countered over a few frames instead. At 120 units per second squared that is short, and it looks more natural than an instant correction. The horizontal part is still forced to zero while steering, just as the present expression works out to zero because the target shares the hero's x.

The swipe event stays where it is, on the first held frame and guarded by swiped, so its timing does not change. The rest of the program refers to this class by its type when it lists road heroes, and that keeps working because the class name is the same and the public object fields remain. The three new settings are public with initial values, so existing prefabs should pick up those values. It still has to be checked that AHeroRoadController declares no serialized field with one of these names.

A play mode test should pin down the grip first: a press within the reach leaves the velocity at zero, and a following drag moves the target by the same distance. It should also press further away and check that the speed never exceeds maxSteerSpeed and that the hero settles at the pointer. Then it should cover release, which gives zero velocity on that frame, and canMove going off and on under a held pointer, which must produce a new offset. Last comes a drag to the edge of the view with a non-zero offset, where the hero has to stop at the border.

@@ -1,6 +1,8 @@
 /*
- * Moves a road hero: while the pointer is held, Update steers the Rigidbody2D vertically toward
- * it. The overridden Run, Atack, RunDubler and AtackDubler calls stop or slow the playground and
+ * Moves a road hero: while the pointer is held, Update steers the Rigidbody2D vertically. A press
+ * near the hero's height grips it and drags it along, a press further away sends it to the
+ * pointer; the speed builds up gradually and is capped.
+ * The overridden Run, Atack, RunDubler and AtackDubler calls stop or slow the playground and
  * set Animator parameters. The animator field is filled only inside those calls. RunDubler swaps
  * batHippaOld for batHippa, and AtackDubler then drives batHippa's own Animator.
  */
@@ -15,11 +17,26 @@
 
     public GameObject plane;
 
+    // Largest vertical gap, in world units, at which a press grips the hero instead of sending it
+    // to the pointer.
+    public float gripReach = 1f;
+
+    // Upper limit for the vertical speed, in units per second.
+    public float maxSteerSpeed = 15f;
+
+    // How fast the speed may change while steering. Below five times maxSteerSpeed the hero can
+    // swing past its target.
+    public float steerAcceleration = 120f;
+
     Animator animator;
 
     Rigidbody2D rb;
 
+    // True from the first steered frame of a press until the pointer is released or canMove is off.
     bool inFinger;
+
+    // Height of the hero above the pointer that the current grip keeps; zero for a distant press.
+    float gripOffset;
 
     void Start()
     {
@@ -41,20 +58,50 @@
                     PostEventSwipe();
                 }
 
-                CheckTapMovement(Vector3.zero);
+                if (!inFinger)
+                {
+                    TakeGrip();
+                }
+
+                CheckTapMovement();
             }
-            if (Input.GetMouseButtonUp(0))
+            else if (inFinger)
             {
-                rb.velocity = Vector2.zero;
+                ReleaseGrip();
             }
         }
 
         // Zeroes velocity every frame while movement is off, so the body cannot keep drifting on
-        // leftover speed.
+        // leftover speed. The grip goes too: a pointer still held afterwards takes a new one.
         if (!canMove)
         {
-            rb.velocity = Vector2.zero;
+            ReleaseGrip();
         }
+    }
+
+    private void TakeGrip()
+    {
+        inFinger = true;
+
+        float gap = transform.position.y - PointerHeight();
+
+        // Only the height counts, because the steering is vertical: a press beside the hero grips
+        // it just like a press on it.
+        gripOffset = Mathf.Abs(gap) <= gripReach ? gap : 0f;
+    }
+
+    private void ReleaseGrip()
+    {
+        inFinger = false;
+
+        gripOffset = 0f;
+
+        rb.velocity = Vector2.zero;
+    }
+
+    private float PointerHeight()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
     }
 
     public override void OnCollisionEnter2D(Collision2D collision)
@@ -62,14 +109,20 @@
         base.OnCollisionEnter2D(collision);
     }
 
-    private void CheckTapMovement(Vector3 zero)
+    private void CheckTapMovement()
     {
-        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 oldPosition = transform.position;
-        Vector2 newPosition = new Vector2(oldPosition.x, point.y);
-        // The target keeps the current x, so only the vertical gap counts, scaled by five: a
-        // pointer at y 3 and the hero at y 1 give velocity (0, 10).
-        rb.velocity = new Vector2((newPosition - (Vector2)transform.position).x, (newPosition - (Vector2)transform.position).y) * 5;
+        float bottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
+        float top = Camera.main.ViewportToWorldPoint(Vector3.one).y;
+
+        // The grip offset can carry the target past the pointer, so it is kept inside the view.
+        float target = Mathf.Clamp(PointerHeight() + gripOffset, bottom, top);
+
+        // Only the vertical gap counts, scaled by five and capped: a target at y 3 and the hero at
+        // y 1 ask for speed 10, which is then approached at the allowed acceleration.
+        float wanted = Mathf.Clamp((target - transform.position.y) * 5, -maxSteerSpeed, maxSteerSpeed);
+        float speed = Mathf.MoveTowards(rb.velocity.y, wanted, steerAcceleration * Time.deltaTime);
+
+        rb.velocity = new Vector2(0, speed);
     }
 
     public override void Run()
